Pets have almost no handling in the player. Callers change the public Pets list and the activePet field directly, so nothing enforces what the class assumes. HasPet treats pets with the same Name as one pet, but duplicates can still be added. The active pet can be one the player no longer owns. Experience a pet skill carries over stays behind after that pet is released or the pets are reloaded. A save that repeats a pet loads it twice. Pet level-ups happen silently.

The player should be able to adopt, switch to and release pets under these rules, and pet level-ups should be reported like the player's own.

Player keeps pets in a public Pets list and the current one in a public activePet field. The only pet-related behaviour is HasPet, which matches by Name, GetPetsSorted, LoadPetsFromString and the pet branch of GainExperience. There is no operation for adopting, switching or releasing a pet, so any caller that wants one of these edits the fields directly. Elsewhere in the program, tests already call Player.Pets.Add and read Player.activePet. That keeps working, but it means none of the class's own assumptions are enforced.

Several things can go wrong with direct edits. A second pet with the same Name can be added, even though HasPet says the player already has it. activePet can point at a pet that has been removed from Pets, and GainExperience would keep multiplying gains through it and teaching its skills. The carried-experience dictionary petExperienceLeft is keyed by the pet's Skill objects, and those keys are never removed. A released pet's remainders stay in memory indefinitely.

LoadPetsFromString has the same gap. It clears Pets and activePet but not petExperienceLeft. It then replaces every loaded pet's skills with new objects from Extensions.GetSkillsFromString. The old entries are keyed by Skill objects that no pet holds any more, so they can never be reached again. Probably Skill uses reference equality, since it is a mutable model class. If so, a new skill object never picks up the old remainder either.

Here is a concrete case with share 10. A gain of 25 through the active pet leaves 5 in petExperienceLeft for that pet skill. If the save is then reloaded, that entry for the old Skill object stays in the dictionary for the rest of the session, unused. After the change, loading clears the dictionary first. The comment that says what is cleared before loading is updated to include it. Dropping remainders below one share on a reload is acceptable, because they were never saved anyway.

A save can also repeat a pet. Take data "A>false>s1/A>true>s2", where A is an identifier the pet manager knows. Today both entries find the same Pet object from the pet manager. Pets then holds that object twice, its skills end up as s2, and it becomes active. With the new check, the loop skips any pet that HasPet already reports. Pets then holds it once with skills s1 and it is not active, because the later repeated entry is not read at all. I am updating the comment about several entries marked true so that it speaks of distinct pets. A save the game writes itself probably never repeats a pet, so this only affects malformed data.

For the operations themselves, I want three public methods that follow HasPet's rule that Name is identity. Adopting a pet returns false for null or for a pet already owned, and otherwise adds it. It deliberately does not make the pet active, because silently changing where experience goes would surprise the caller. Setting the active pet accepts null to dismiss the current pet. For a non-null pet, it looks up the owned pet with that Name and makes that list object active, or returns false and leaves activePet alone.

Using the list object matters. LoadPetsFromString puts the pet manager's objects into Pets and overwrites their skills. The skills that GainExperience trains therefore belong to whatever object activePet refers to. If a caller passed a different Pet instance with the same Name, that instance's skills would be trained instead, and the save would never record those gains.

Releasing a pet finds the owned pet by Name, removes it from Pets, and clears activePet if the active pet has the same Name. It then drops the petExperienceLeft entries for each of the released pet's skills. I compare the active pet by Name rather than by reference because callers may still assign activePet directly. An instance that is equal by HasPet's rule should still be cleared. Iterating owned.skills assumes the list is non-null. GainExperience already calls activePet?.skills.Find without a null check, so the class already treats pet skill lists as present.

I thought about the alternative of making Pets and activePet private, with accessors. That would break the existing direct use in tests and possibly in other code that reads activePet. It would also change what code depends on. Leaving the fields public and documenting that the new methods keep the rules is the compatible choice. I am adding a short comment above the pet fields to say that.

Pet level-ups are the other gap. GainExperience throws away the result of AddExperience for the pet skill. Unlike the player's own skills, a pet skill levels up without any message. Since AddExperience already returns whether the level rose, the pet branch can check that result. It can then send "Your pet " plus the pet's Name, "'s ", the skill name, " level is now ", the unboosted level and ".", in green, through messageManager?. This keeps the same null-skipping as the player's message. The pet's message comes before the player's, because the pet's share is applied first.

I am not letting a pet level-up touch LastLevelledSkill. That field is about the player's skills, and a pet's Fishing rising should not look like the player's Fishing rising. The class header and the summary on GainExperience both describe how level-ups are reported, so I am extending both to mention pet level-ups and the new pet handling. The comment on petExperienceLeft is also being updated to say when its entries are dropped.

Everything else about GainExperience stays as it is. The boosted amount is still truncated, the share is still 5 in the pet's affinity and 10 otherwise, blocked skills still learn nothing, and the remainder arithmetic is unchanged. Only the pet's AddExperience call is now wrapped in an if. For the existing check where a 5000 Fishing gain brings the player to level 2 with Kitten active, the player's path is identical. At most, an extra message is queued if Kitten's own Fishing level rises.

Tests should cover the following. Adopting twice by Name returns false the second time and leaves one entry. Setting an unowned pet active returns false and keeps the previous active pet. Setting a same-named copy active makes the list object active. Releasing the active pet leaves activePet null, and a later gain of experience involves no pet. Releasing clears the remainder, so after a 25 gain with share 10 and a re-adopt and reactivate, a gain of 7 gives the pet 0 rather than 1. Loading a save with a repeated identifier gives a single pet. A gain that raises a pet skill's level queues the pet message before the player's.

@@ -4,7 +4,9 @@
  * keeps a share for its own skill of the same name. AddExperience then raises the player's level,
  * and the message manager set through SetMessageManager reports the level-up. Equipment is tracked
  * both by each item's IsEquipped flag and by the equippedItems list, and attack and gather speed
- * are read from that list. Pets and recipes are rebuilt from save strings.
+ * are read from that list. Pets and recipes are rebuilt from save strings. Pets are adopted,
+ * made active and released by Name, the same identity HasPet uses, and a pet skill that gains a
+ * level is reported through the message manager as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private readonly List<GameItem> equippedItems = new List<GameItem>();
         private List<int> knownRecipes = new List<int>();
         // What a pet skill has not yet learnt of the gains, below a whole point of experience.
+        // Entries are dropped when their pet is released and all of them when pets are loaded,
+        // since loading replaces the pets' skill objects.
         private readonly Dictionary<Skill, long> petExperienceLeft = new Dictionary<Skill, long>();
         /// <summary>
         /// Stays null until SetMessageManager is called. Level-up messages are skipped through ?.
@@ -31,6 +35,8 @@
 
         public int CurrentHP;
         public Follower activeFollower;
+        // AdoptPet, SetActivePet and ReleasePet keep these two consistent: one pet per Name, and
+        // the active pet is always one of the owned pets.
         public Pet activePet;
         public List<Pet> Pets = new List<Pet>();
         public House house = new House();
@@ -103,7 +109,8 @@
 
         /// <summary>
         /// The active pet multiplies the gain by its boost for the skill and learns a tenth of it
-        /// (a fifth in its affinity) unless that skill is blocked.
+        /// (a fifth in its affinity) unless that skill is blocked. A level-up of the pet's skill
+        /// is reported before the player's own.
         /// </summary>
         public void GainExperience(string skillName, long amount)
         {
@@ -126,7 +133,10 @@
                     // (7 + 5) / 10 = 1 and keeps 2.
                     int share = activePet.Affinity == skillName ? 5 : 10;
                     petExperienceLeft.TryGetValue(petSkill, out long left);
-                    AddExperience(petSkill, (amount + left) / share);
+                    if (AddExperience(petSkill, (amount + left) / share))
+                    {
+                        messageManager?.AddMessage("Your pet " + activePet.Name + "'s " + skillName + " level is now " + petSkill.GetSkillLevelUnboosted() + ".", "green");
+                    }
                     petExperienceLeft[petSkill] = (amount + left) % share;
                 }
             }
@@ -164,6 +174,66 @@
         {
             // Pets count as the same when their Name matches, even if they are different objects.
             return Pets.Exists(x => x.Name == pet.Name);
+        }
+
+        /// <summary>
+        /// Adds the pet to the player's pets and returns true, or returns false when the pet is
+        /// null or a pet with the same Name is already owned. The pet does not become active.
+        /// </summary>
+        public bool AdoptPet(Pet pet)
+        {
+            if (pet == null || HasPet(pet))
+            {
+                return false;
+            }
+            Pets.Add(pet);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the owned pet with the given pet's Name active and returns true. Null dismisses
+        /// the active pet. A pet the player does not own leaves the active pet as it is and
+        /// returns false.
+        /// </summary>
+        public bool SetActivePet(Pet pet)
+        {
+            if (pet == null)
+            {
+                activePet = null;
+                return true;
+            }
+            // The object held in Pets becomes active, so gains reach the skills that are saved.
+            Pet owned = Pets.Find(x => x.Name == pet.Name);
+            if (owned == null)
+            {
+                return false;
+            }
+            activePet = owned;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the owned pet with the given pet's Name and returns true, or returns false when
+        /// no such pet is owned. Releasing the active pet leaves the player with no active pet,
+        /// and the experience the released pet's skills carried over is dropped.
+        /// </summary>
+        public bool ReleasePet(Pet pet)
+        {
+            Pet owned = pet == null ? null : Pets.Find(x => x.Name == pet.Name);
+            if (owned == null)
+            {
+                return false;
+            }
+            Pets.Remove(owned);
+            if (activePet != null && activePet.Name == owned.Name)
+            {
+                activePet = null;
+            }
+            foreach (Skill skill in owned.skills)
+            {
+                petExperienceLeft.Remove(skill);
+            }
+            return true;
         }
 
         /// <summary>0 name, 1 total levels, 2 affinity, 3 highest level, 4 the active pet first.</summary>
@@ -190,21 +260,24 @@
         /// <summary>Reads pets saved as "identifier>active>skills" joined by '/'.</summary>
         public void LoadPetsFromString(string data)
         {
-            // Pets and the active pet are cleared first, so empty data leaves the player with
-            // none.
+            // Pets, the active pet and the carried pet experience are cleared first, so empty
+            // data leaves the player with none. Carried experience belongs to the skill objects
+            // that the save replaces.
             Pets = new List<Pet>();
             activePet = null;
+            petExperienceLeft.Clear();
             foreach (string entry in data.Split('/', StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = entry.Split('>');
                 // The loaded Pet is the object held in the pet manager's list, and its skills are
-                // overwritten from the save. Unknown identifiers are skipped.
+                // overwritten from the save. Unknown identifiers are skipped, and so are repeats
+                // of a pet already read, which keeps its first entry.
                 Pet pet = Program.petManager.GetPets().Find(x => x.Identifier == parts[0]);
-                if (pet != null)
+                if (pet != null && !HasPet(pet))
                 {
                     pet.skills = Extensions.GetSkillsFromString(parts[2]);
                     Pets.Add(pet);
-                    // If several entries are marked true, the last one becomes the active pet.
+                    // If several pets are marked true, the last one becomes the active pet.
                     if (bool.Parse(parts[1]))
                     {
                         activePet = pet;
